The common event builders cover warnings and errors, but an ordinary informational message about a managed object has no form at all. A message that stands alone, without any managed object, can only be raised as a warning. Callers must therefore report routine news as a problem, or soften a real failure to a warning, and filtering by level becomes misleading. Please let every parameter shape be raised as information as well, and let the message-only shape be raised as an error. Each new event needs its own id, and existing events must keep their ids, levels and parameter order.

The header comment says what this helper is for: common warnings, errors, and service start and stop. Information about ordinary work is absent from that list. The builders come in a few parameter shapes: the full one with managed object, item, target and message, one without the target, one where "-" stands in the item slot, and one that carries only the message. The error methods for the first three shapes set ids 2002, 2009 and 2007 with LogEventLevel.Error, and none of them is any use to a caller who just wants to say that something went well.

The message-only shape has a sharper gap. GetCommonWarningWithoutMoEvent takes a parameter called error, yet it produces id 2005 at LogEventLevel.Warn. If a caller passes "Disk full", the record is a warning with that single parameter, however serious the failure is. I could raise that method to Error, but callers probably rely on the level and id they get now, and its name promises a warning. So it stays exactly as it is, and an error method belongs beside it.

One alternative is a level argument on the existing methods. I don't like it, because the id and the level are fixed together in each method: passing Info to something that sets 2002 would put one id on two different severities, and anyone filtering by id could no longer tell them apart. A single general builder taking both id and level would push the numbering out to every caller, which is what these methods spare them. Separate named methods follow the pattern already here and leave existing signatures alone.

For ids, 2009 is the highest number in the common methods I am touching, so I continue from there. The information forms take 2010 for the full shape, 2011 without target and 2012 without item. The message-only shape gets 2013 for the error and 2014 for the information form. I still have to check that no other event source uses 2010 to 2014, and whether some table elsewhere maps ids to display text. If there is such a table, it probably needs matching entries before these events read well to an operator.

Parameter positions matter as much as ids, since the header comment promises that a consumer can read parameters by position. The information forms therefore pass their arguments in the same order as the error forms. In the shape without an item I keep the "-" placeholder, so the message remains third, just as it is in the shape without a target. Dropping the placeholder would shift the message to second place and break any reader that handles the two shapes alike.

Take managed object "Router1", item "config", target "node2" and message "Settings applied". Through GetCommonErrorEvent this gives id 2002 at Error with those four values in order, which is plainly the wrong severity. Through GetCommonInfoEvent the same four values come out in the same order with id 2010 at Info. For "Disk full" alone, the warning method still gives 2005 at Warn, while GetCommonErrorWithoutMoEvent gives 2013 at Error with "Disk full" as the only parameter.

Nothing new is needed from LogEventInfo. The new calls hand it four, three or one string, as the neighbouring methods already do, and LogEventLevel.Info and LogEventLevel.Error are existing members. I add no special treatment for null or empty strings, because the current methods pass their arguments straight through and the new ones should behave alike. The header comment does need its list widened to include information, otherwise it would be wrong as soon as these methods exist.

A test should pin down id, category, level and the exact parameter list for each of the five new methods, using distinct strings so that a swapped argument shows up. The shape without an item deserves an explicit check that "-" is second and the message third. It is also worth asserting that 2002, 2005, 2007 and 2009 keep their present levels, and that no two methods in the helper share an id, since a copied initializer with a forgotten number is the likeliest slip here.

@@ -1,6 +1,6 @@
 /*
- * Builds LogEventInfo records for common warnings, errors and service start and stop. Each record
- * gets a fixed Id, Category.Common and a level. The string arguments become the record's
+ * Builds LogEventInfo records for common information, warnings, errors and service start and stop.
+ * Each record gets a fixed Id, Category.Common and a level. The string arguments become the record's
  * parameters in the order they are passed, so a consumer can read them by position.
  */
 namespace Ellavan.UAVR.Common.EventLog
@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// The information form takes the same four parameters in the same order, with id 2010.
+        /// </summary>
+        public static LogEventInfo GetCommonInfoEvent(string managedObject, string itemValue, string target, string information)
+        {
+            return new LogEventInfo(managedObject, itemValue, target, information)
+                { Id = 2010, Category = Category.Common, Level = LogEventLevel.Info };
+        }
+
+        /// <summary>
         /// The target parameter is dropped, leaving three parameters. Ids 2008 and 2009 are for the
         /// warning and error forms.
         /// </summary>
@@ -43,6 +52,15 @@
         {
             return new LogEventInfo(managedObject, itemValue, error)
                 { Id = 2009, Category = Category.Common, Level = LogEventLevel.Error };
+        }
+
+        /// <summary>
+        /// The information form without a target, with id 2011. The message is third here too.
+        /// </summary>
+        public static LogEventInfo GetCommonInfoWithoutTargetEvent(string managedObject, string itemValue, string information)
+        {
+            return new LogEventInfo(managedObject, itemValue, information)
+                { Id = 2011, Category = Category.Common, Level = LogEventLevel.Info };
         }
 
         /// <summary>
@@ -61,11 +79,36 @@
         }
 
         /// <summary>
+        /// The information form without an item, with id 2012. "-" fills the item slot here too.
+        /// </summary>
+        public static LogEventInfo GetCommonInfoWithoutItemEvent(string managedObject, string information)
+        {
+            return new LogEventInfo(managedObject, "-", information)
+                { Id = 2012, Category = Category.Common, Level = LogEventLevel.Info };
+        }
+
+        /// <summary>
         /// The message is the only parameter, and the event is logged at Warn level with id 2005.
         /// </summary>
         public static LogEventInfo GetCommonWarningWithoutMoEvent(string error)
         {
             return new LogEventInfo(error) { Id = 2005, Category = Category.Common, Level = LogEventLevel.Warn };
+        }
+
+        /// <summary>
+        /// The message is the only parameter, and the event is logged at Error level with id 2013.
+        /// </summary>
+        public static LogEventInfo GetCommonErrorWithoutMoEvent(string error)
+        {
+            return new LogEventInfo(error) { Id = 2013, Category = Category.Common, Level = LogEventLevel.Error };
+        }
+
+        /// <summary>
+        /// The message is the only parameter, and the event is logged at Info level with id 2014.
+        /// </summary>
+        public static LogEventInfo GetCommonInfoWithoutMoEvent(string information)
+        {
+            return new LogEventInfo(information) { Id = 2014, Category = Category.Common, Level = LogEventLevel.Info };
         }
 
         /// <summary>
